Both steps of the wechat key test trust whatever length the device reply announces. When fewer bytes arrive than the length promises, the key or uid is filled up from the unused part of the buffer and stored. When the length exceeds the buffer, or the device refuses without giving an error code, the run ends in an exception whose text says nothing about the device. An empty payload is accepted too. All of these replies should end as an ordinary test execution failure with a message saying what is wrong, and store nothing from that reply. Good replies and reported device errors must behave as they do today.

Execute runs two exchanges over the diagnostic port, one for the key and one for the uid, and each has its own full copy of the same work: allocate a buffer, call QLIB_SendSync, look at byte 10, decode either a success or an error code, write three log lines. The length is then read from hex characters 22 to 25 and used directly in a Substring call. Nothing between the reply and the stored value asks whether the announced payload is really there.

The size argument is the clue. Rsp_Buf_Size is passed by ref, which strongly suggests that the library writes back how many bytes it received, yet neither step reads it after the call. The hex string is built from the whole array, so a key reply always yields 1024 characters, however little the device sent. Anything past the real end of the reply reads as the zeros the array was created with, provided the library leaves them alone.

Take a key reply where byte 10 is 0x30, bytes 11 and 12 are 0x41 and 0x00, and only 40 bytes arrive. The present lines parse "0041", get 65, and take 65 characters from index 13 of the converted text. Only 27 of those were received; the other 38 probably come from untouched zero bytes. The string has the announced length, so the size log line looks healthy, and the value goes on to the unit data set as if it were a key.

A length that is too large for the buffer behaves differently. The uid buffer is 30 bytes, so its hex form has 60 characters. If bytes 11 and 12 hold 0x14 and 0x00, the length is 20, and Substring is asked for 40 characters starting at 26. That would need 66, so it throws. The summary above Execute says that this becomes TestExecutionException, which leaves the operator with a message about string indexes and no hint that the device sent a bad length.

There is a third case in the error decoding. When byte 10 is not 0x30, retVal is read from bytes 6 to 9. If those are all zero, retVal is 0, which is also the success value. The check for a nonzero retVal then lets the reply through, while respString1 is still empty because it is only filled on success. The next Substring, at character 24 of an empty string, throws. So a refusal without a code is first mistaken for success and then turned into an exception.

I could put guards around each Substring, but they would have to stand twice, and the third case sits further up, inside the decoding. The two copies already differ only in the request bytes, the buffer size and the words used in the log. I therefore want one routine, SendAttkRequest, that sends a request, logs it, and judges the reply, with Execute left to decide what a given verdict means for its step.

The routine has to report two different things. One is the code the device gave, or -1 when the send itself fails, which both steps already turn into their own messages. The other is a reply that cannot be used although no code was given. Folding the second into the first would mean inventing a number that could be confused with a real device code, so AttkReply carries an ErrorCode and a separate Problem text, along with the hex data and the payload size for good replies.

The order of the checks matters. A result other than 1 gives -1 at once. The status byte comes next, because a refusal may well be shorter than thirteen bytes and should still deliver its code. Only a reply marked as successful is held to the payload rules: it must reach byte 13, its length must not be zero, and its length must not exceed what was received after that point. An exact fit passes, so a uid reply of 30 bytes may announce 17 but not 18.

With the new lines, the 40-byte key reply gives the problem "reply declares 65 payload bytes but carries 27", and Execute stops before converting or storing anything from it. The uid reply announcing 20 gives "reply declares 20 payload bytes but carries 17". A refusal with status 0x31 and four zero bytes is described by its status and received size. If those four bytes are 00 00 01 02 instead, the code is still 258 and follows the same path as before.

For the result I use TestExecutionFailure, which Execute already assigns as its starting value. A new code would belong in an enumeration elsewhere and is not needed to make the cause readable, since the message carries that. The visible change is that oversized lengths and refusals without a code move from TestExecutionException to this code. On the uid step, real device errors keep returning TestParameterAttkSecurityLevelIsInvalid. That looks like an odd choice, but stations may depend on it, so I only narrow the comment beside it.

The stored forms must not move. The key is kept as text and the uid as hex, and both are compared later with collected data, according to the file's opening comment. I keep converting the whole key reply with Conversion.HexStringToAsciiString and cutting from index 13, rather than converting only the payload bytes, so I need no assumption about how that library call treats partial input. The uid still comes from character 26 of the hex string.

The error code can be assembled with shifts from bytes 6 to 9. That gives the same signed value as reversing the array and calling BitConverter, without the machine-dependent branch or the second reversal needed to restore the array for logging. The three log lines keep their wording and order, and I pass the caller's method name through so that they stay attributed to the same method. The full buffer is still logged, which helps when someone has to look at a short reply.

One assumption has to be checked against the library: that the ref size really is the number of bytes received on return. If the library leaves it alone, the check falls back to the buffer size, which still catches oversized lengths but not short replies. If it reported something larger than the buffer, Math.Min keeps the bound honest. The dangerous case would be a library that sets it to zero on success, and a single run with a known good device would show that at once.

Tests should pin the boundaries with a substitute for the port exchange, if one can be arranged. For the uid, 17 announced in 30 received passes, while 18 in 30 and 17 in 29 fail. A zero length fails, and so does a success status in a reply of twelve bytes. A refusal with code 258 keeps its present message, and one with code zero returns TestExecutionFailure. For the key, a full 65-byte payload should store exactly the string it stores now, which is the check that matters most to stations already in use.

@@ -4,7 +4,8 @@
  * unit data set alongside them, and then the method uploads and cross-checks all five. Before it
  * touches the device, Execute requires a non-empty value from a download-set lookup and a
  * non-empty AttkSecurityLevel. It then sends two fixed requests through QLIB_SendSync and parses a
- * length-prefixed payload out of each reply. UpLoadATTKData runs last, because it reads back the
+ * length-prefixed payload out of each reply. A reply with an empty payload, or with fewer bytes
+ * than its length announces, fails the run. UpLoadATTKData runs last, because it reads back the
  * fields Execute has just written. It compares them with data that DataManager collects, and the
  * first nonzero code ends the run.
  */
@@ -68,6 +69,47 @@
         /// </summary>
         [TestParameter(DefaultValue = "5000", Description = "the time wait for response")]
         public int ResponseTimeOutInMilliSeconds { get; set; }
+
+        /// <summary>
+        /// Byte layout shared by both replies: a big-endian error code in bytes 6 to 9, the status
+        /// in byte 10, a little-endian payload size in bytes 11 and 12, then the payload.
+        /// </summary>
+        private const int AttkErrorCodeOffset = 6;
+        private const int AttkStatusOffset = 10;
+        private const int AttkPayloadSizeOffset = 11;
+        private const int AttkPayloadOffset = 13;
+
+        /// <summary>
+        /// Value of the status byte in a reply that carries a payload.
+        /// </summary>
+        private const byte AttkStatusSuccess = 0x30;
+
+        /// <summary>
+        /// What SendAttkRequest made of one device reply. The reply is usable only when ErrorCode
+        /// is 0 and Problem is null; HexData and PayloadSize are set only then.
+        /// </summary>
+        private class AttkReply
+        {
+            /// <summary>
+            /// The code sent by the device, or -1 when QLIB_SendSync did not return 1.
+            /// </summary>
+            public int ErrorCode { get; set; }
+
+            /// <summary>
+            /// Says why a reply without an error code cannot be used, otherwise null.
+            /// </summary>
+            public string Problem { get; set; }
+
+            /// <summary>
+            /// The whole response buffer as hex text, two characters per byte.
+            /// </summary>
+            public string HexData { get; set; }
+
+            /// <summary>
+            /// Number of payload bytes, all of which were received.
+            /// </summary>
+            public int PayloadSize { get; set; }
+        }
 
         /// <summary>
         /// Returns 0 without uploading when DataManager is null, or when StationSetup is set and
@@ -239,7 +281,7 @@
 
         /// <summary>
         /// Two lowercase hex digits per byte, so byte n of a reply starts at character 2n. The
-        /// offsets 22, 24 and 26 used in Execute are bytes 11, 12 and 13.
+        /// offset 26 used in Execute is byte 13, where the payload begins.
         /// </summary>
         public string convertToHexString(byte[] array)
         {
@@ -264,10 +306,83 @@
             }
             return sHex;
         }
+
+        /// <summary>
+        /// Sends one request, logs the exchange under the caller's method name and checks the
+        /// reply. requestName is the text that starts the log lines.
+        /// </summary>
+        private AttkReply SendAttkRequest(uint diagPortId, string logMethodName, string requestName, byte[] transmitData, short bufferSize)
+        {
+            AttkReply reply = new AttkReply();
+            short Command_Code = 0x06;
+            byte[] receiveData = new byte[bufferSize];
+            // Goes in as the buffer size and comes back as the size of the reply.
+            short Rsp_Buf_Size = bufferSize;
+
+            ushort ret = QMSL.QLIB_SendSync(diagPortId, Command_Code, transmitData, ref Rsp_Buf_Size, receiveData, (uint)ResponseTimeOutInMilliSeconds);
+
+            // Logged before the reply is judged, so the same lines are written on success and on
+            // failure.
+            Logger.LogMessage(LogGroup, logMethodName, string.Format("{0}, send request data: {1}", requestName, convertToHexString(transmitData)), TraceEventType.Information, AddTimeToLogMessage);
+            Logger.LogMessage(LogGroup, logMethodName, string.Format("{0}, receive data: {1}", requestName, convertToHexString(receiveData)), TraceEventType.Information, AddTimeToLogMessage);
+            Logger.LogMessage(LogGroup, logMethodName, string.Format("QLIB_SendSync return: {0}", ret), TraceEventType.Information, AddTimeToLogMessage);
+
+            if (ret != 1)
+            {
+                // The error messages print -1 as ffffffff.
+                reply.ErrorCode = -1;
+                return reply;
+            }
+
+            int receivedSize = Math.Min((int)Rsp_Buf_Size, receiveData.Length);
+
+            // The status is checked before the size, because a refusal may be shorter than a reply
+            // with a payload and its error code must still be reported.
+            if (receiveData[AttkStatusOffset] != AttkStatusSuccess)
+            {
+                // Bytes 00 00 01 02 give 0x102, which is 258.
+                reply.ErrorCode = (receiveData[AttkErrorCodeOffset] << 24)
+                    | (receiveData[AttkErrorCodeOffset + 1] << 16)
+                    | (receiveData[AttkErrorCodeOffset + 2] << 8)
+                    | receiveData[AttkErrorCodeOffset + 3];
+                if (reply.ErrorCode == 0)
+                {
+                    // Without this the refusal would look like a success to the caller.
+                    reply.Problem = string.Format("reply has status {0:x2} without an error code, {1} bytes received", receiveData[AttkStatusOffset], receivedSize);
+                }
+                return reply;
+            }
+
+            if (receivedSize < AttkPayloadOffset)
+            {
+                reply.Problem = string.Format("reply has {0} bytes and ends before the payload at byte {1}", receivedSize, AttkPayloadOffset);
+                return reply;
+            }
+
+            // Bytes 0x41, 0x00 give a size of 65.
+            int payloadSize = receiveData[AttkPayloadSizeOffset] | (receiveData[AttkPayloadSizeOffset + 1] << 8);
+            int availableSize = receivedSize - AttkPayloadOffset;
+            if (payloadSize == 0)
+            {
+                reply.Problem = "reply declares an empty payload";
+                return reply;
+            }
+            if (payloadSize > availableSize)
+            {
+                reply.Problem = string.Format("reply declares {0} payload bytes but carries {1}", payloadSize, availableSize);
+                return reply;
+            }
+
+            reply.HexData = convertToHexString(receiveData);
+            reply.PayloadSize = payloadSize;
+            return reply;
+        }
+
         /// <summary>
         /// Returns the first nonzero code from the download-set or parameter checks, the connect,
-        /// either device request, a unit-data write, or UpLoadATTKData. Exceptions become
-        /// TestExecutionException, including a Substring that runs past the end of a reply string.
+        /// either device request, a unit-data write, or UpLoadATTKData. A reply that carries no
+        /// error code but cannot be used gives TestExecutionFailure. Exceptions become
+        /// TestExecutionException.
         /// </summary>
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -323,63 +438,13 @@
                     goto exit;
                 }
 
-                uint responseTimeOutInMilliSeconds = (uint)ResponseTimeOutInMilliSeconds;
                 //step 1 program wechat key
-                short Command_Code = 0x06;
 
                 byte[] transmitData1 = new byte[] { 0x4B, 0xFA, 0x21, 0x00, 0x00, 0x09 };
                 // The payload starts at byte 13, so 512 bytes leave room for at most 499 payload
                 // bytes (512 - 13).
-                short Rsp_Buf_Size = 512;
-                byte[] receiveData1 = new byte[Rsp_Buf_Size];
-
-                ushort ret = 0;
-                string respString1 = string.Empty;
-                string AsciiResult1 = string.Empty;
-                ret = QMSL.QLIB_SendSync(diagPortId, Command_Code, transmitData1, ref Rsp_Buf_Size, receiveData1, responseTimeOutInMilliSeconds);
-                if (ret == 1)
-                {
-                    // Byte 10 equal to 0x30 marks success. Only then are the hex and converted
-                    // strings built, and the length parsing below needs them.
-                    if (receiveData1[10] == 0x30)
-                    {
-                        respString1 = convertToHexString(receiveData1);
-                        //convert back to ascii, incase you didn't to have payload in hex format.
-                        AsciiResult1 = Conversion.HexStringToAsciiString(respString1);
-                        retVal = 0;
-                    }
-                    else
-                    {
-                        // Both branches read bytes 6 to 9 as a big-endian int. On a little-endian
-                        // machine the reversed array holds original bytes 9, 8, 7, 6 at Length-10
-                        // to Length-7, and ToInt32 reads them least significant first. For bytes 6
-                        // to 9 of 00 00 01 02 the code is 0x102, which is 258.
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(receiveData1);
-                            retVal = BitConverter.ToInt32(receiveData1, receiveData1.Length - 10);
-                            // Reversing again restores the received order, so the reply is logged
-                            // as it arrived.
-                            Array.Reverse(receiveData1);
-                        }
-                        else
-                        {
-                            retVal = BitConverter.ToInt32(receiveData1, 6);
-                        }
-                    }
-                }
-                else
-                {
-                    // A QLIB_SendSync result other than 1 becomes -1, which the error message
-                    // prints as ffffffff.
-                    retVal = -1;
-                }
-
-                // The logging comes after the parse, so the same lines are written on success and
-                // on failure.
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("program wechat key, send request data: {0}", convertToHexString(transmitData1)), TraceEventType.Information, AddTimeToLogMessage);
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("program wechat key, receive data: {0}", convertToHexString(receiveData1)), TraceEventType.Information, AddTimeToLogMessage);
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("QLIB_SendSync return: {0}", ret), TraceEventType.Information, AddTimeToLogMessage);
+                AttkReply keyReply = SendAttkRequest(diagPortId, logMethodName, "program wechat key", transmitData1, 512);
+                retVal = keyReply.ErrorCode;
 
                 if (retVal != 0)
                 {
@@ -391,14 +456,24 @@
                     goto exit;
                 }
 
-                // The payload length is a 16-bit little-endian value in bytes 11 and 12: hex
-                // characters 24-25 (byte 12) go in front of 22-23 (byte 11). Bytes 0x41, 0x00 give
-                // "0041", a length of 65.
-                int pubKeySize = int.Parse(respString1.Substring(24, 2) + respString1.Substring(22, 2), NumberStyles.HexNumber);
+                // No error code, but the payload is missing or incomplete: nothing is stored.
+                if (keyReply.Problem != null)
+                {
+                    string errorMessage = string.Format("program wechat key, unusable reply: {0}", keyReply.Problem);
+                    Logger.LogMessage(LogGroup, logMethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    retVal = (int)CfcNexTestErrorCodes.TestExecutionFailure;
+                    parametricdata.ErrorMessage = errorMessage;
+                    goto exit;
+                }
+
+                int pubKeySize = keyReply.PayloadSize;
+                string respString1 = keyReply.HexData;
+                //convert back to ascii, incase you didn't to have payload in hex format.
+                string AsciiResult1 = Conversion.HexStringToAsciiString(respString1);
 
                 // The key is taken as text from index 13 of the converted string and stored in
                 // that form. The hex log below reads the same bytes from character 26 (2 × 13).
-                string pubKeyData = AsciiResult1.Substring(13, pubKeySize);
+                string pubKeyData = AsciiResult1.Substring(AttkPayloadOffset, pubKeySize);
                 Logger.LogMessage(LogGroup, logMethodName, string.Format("attk pub key size {0} and pub key data length {1}", pubKeySize, pubKeyData.Length), TraceEventType.Information, AddTimeToLogMessage);
                 Logger.LogMessage(LogGroup, logMethodName, string.Format("string hex wechat key: {0}", respString1.Substring(26, pubKeySize * 2)), TraceEventType.Information, AddTimeToLogMessage);
                 Logger.LogMessage(LogGroup, logMethodName, string.Format("string ascii wechat key: {0}", pubKeyData), TraceEventType.Information, AddTimeToLogMessage);
@@ -414,66 +489,37 @@
                 }
 
                 //step 2 get wechat uid
-                uint responseTimeOutInMilliSeconds2 = (uint)ResponseTimeOutInMilliSeconds;
-                short Command_Code2 = 0x06;
 
                 // Only the last byte differs from step 1's request.
                 byte[] transmitData2 = new byte[] { 0x4B, 0xFA, 0x21, 0x00, 0x00, 0x00 };
-                // Thirty bytes leave at most 17 payload bytes after byte 13; a longer length makes
-                // the Substring below throw.
-                short Rsp_Buf_Size2 = 30;
-                byte[] receiveData2 = new byte[Rsp_Buf_Size2];
-
-                ushort ret2 = 0;
-                string respString2 = string.Empty;
-                string AsciiResult2 = string.Empty;
-                ret2 = QMSL.QLIB_SendSync(diagPortId, Command_Code2, transmitData2, ref Rsp_Buf_Size2, receiveData2, responseTimeOutInMilliSeconds2);
-                if (ret2 == 1)
-                {
-                    // Same success test and error-code decoding as step 1, applied to
-                    // receiveData2.
-                    if (receiveData2[10] == 0x30)
-                    {
-                        respString2 = convertToHexString(receiveData2);
-                        //convert back to ascii, incase you didn't to have payload in hex format.
-                        AsciiResult2 = Conversion.HexStringToAsciiString(respString2);
-                        retVal = 0;
-                    }
-                    else
-                    {
-                        if (BitConverter.IsLittleEndian)
-                        {
-                            Array.Reverse(receiveData2);
-                            retVal = BitConverter.ToInt32(receiveData2, receiveData2.Length - 10);
-                            Array.Reverse(receiveData2);
-                        }
-                        else
-                        {
-                            retVal = BitConverter.ToInt32(receiveData2, 6);
-                        }
-                    }
-                }
-                else
-                {
-                    retVal = -1;
-                }
-
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("get wechat uid, send request data: {0}", convertToHexString(transmitData2)), TraceEventType.Information, AddTimeToLogMessage);
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("get wechat uid, receive data: {0}", convertToHexString(receiveData2)), TraceEventType.Information, AddTimeToLogMessage);
-                Logger.LogMessage(LogGroup, logMethodName, string.Format("QLIB_SendSync return: {0}", ret2), TraceEventType.Information, AddTimeToLogMessage);
+                // Thirty bytes leave at most 17 payload bytes after byte 13; a longer length is
+                // reported as a problem with the reply.
+                AttkReply uidReply = SendAttkRequest(diagPortId, logMethodName, "get wechat uid", transmitData2, 30);
+                retVal = uidReply.ErrorCode;
 
                 if (retVal != 0)
                 {
                     string errorMessage = string.Format("get wechat uid failed, error code is {0:x2}", retVal);
                     Logger.LogMessage(LogGroup, logMethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                     // The decoded device code appears only in the message. The method returns
-                    // TestParameterAttkSecurityLevelIsInvalid for any failure of this step.
+                    // TestParameterAttkSecurityLevelIsInvalid for any nonzero code of this step.
                     retVal = (int)CfcNexTestErrorCodes.TestParameterAttkSecurityLevelIsInvalid;
                     parametricdata.ErrorMessage = errorMessage;
                     goto exit;
                 }
 
-                int wechatUidSize = int.Parse(respString2.Substring(24, 2) + respString2.Substring(22, 2), NumberStyles.HexNumber);
+                // Same treatment as an unusable reply in step 1.
+                if (uidReply.Problem != null)
+                {
+                    string errorMessage = string.Format("get wechat uid, unusable reply: {0}", uidReply.Problem);
+                    Logger.LogMessage(LogGroup, logMethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                    retVal = (int)CfcNexTestErrorCodes.TestExecutionFailure;
+                    parametricdata.ErrorMessage = errorMessage;
+                    goto exit;
+                }
+
+                int wechatUidSize = uidReply.PayloadSize;
+                string respString2 = uidReply.HexData;
                 // Unlike the key, the uid is stored as hex text with two characters per byte, so a
                 // 16-byte uid becomes 32 characters.
                 string wechatUid = respString2.Substring(26, wechatUidSize * 2);
